In the game scene, New Game and Menu act on the first tap, so one stray tap throws away the board or drops the player out of the level. The store's clear button likewise clears the player's bombs at once. Each of these should first open a small yes/no panel that blocks the rest of the screen, and act only on yes. Scripted runs that depend on today's one-click behaviour need a switch that turns the confirmations off and builds the buttons exactly as they are now.

Right now the main scene wires its destructive buttons straight to the game. `newGameButton` is built by `Button` with `new EventDelegate(game, "NewGame")` as its only click delegate, and `menuButton` with `GotoMenu`. In the store, `clearButton` gets a `ClearButton` component whose `ClearBombs` is added to the button's `onClick`. Nothing stands between the tap and the action. The reverse, help and level-info buttons are harmless, but these three either restart, leave the level or throw something away.

The file already has every piece a confirmation needs. `PanelBackground` marks an open panel, and the program's pressability check accepts only buttons whose nearest `PanelBackground` parent is the open panel. `Show` adds a `ShowSomething` and inserts `ShowGameObject` at index 0 of a button's `onClick`, so showing or hiding happens before any other delegate on that button. `panelRestored` inside the store already uses this pattern: a hidden child with a `PanelBackground`, a label and a close button that hides it through `Show`.

I will therefore write one helper that takes an existing button, a caption text and the actions to confirm. It builds a hidden sibling panel named after the button with "Confirm" appended, gives it a `PanelBackground` and a label, and adds a yes button and a no button. Yes gets the actions through `Button` and is then passed to `Show` with the panel as the object to hide. Because `Show` inserts at index 0, the panel hides first and the actions run after it, in the order given. No only hides the panel. Finally the original button is passed to `Show` with the panel as the object to show, so its single delegate opens the panel.

I take the existing button rather than a name because of `clearButton`. Its `ClearButton` component has to live on some object before the delegate can point at it. Keeping it on `clearButton`, as today, means `ClearButton` sees the same GameObject it always has. Only the delegate moves, from the clear button to the yes button: `Confirm(clearButton, "ConfirmClear", new EventDelegate(clearButton.AddComponent<ClearButton>(), "ClearBombs"))`. Putting the component on the yes button would also work for the delegate, but it would change which object `ClearButton` sits on, and I do not know that nothing in `ClearButton` relies on that.

The panel's parent is the button's parent. For New Game and Menu that is the UI root, and for clear it is the store panel, so closing the store also hides a confirm panel left open inside it. The switch is a public static bool on `Scenes`, `ConfirmActions`, defaulting to true and read while a scene is built. When it is false, the helper adds the actions straight to the button's `onClick` and returns without creating anything. `newGameButton`, `menuButton` and `clearButton` then come out identical to today: the same names, the same components and the same single delegate. Setting it before a scene loads is enough, since `Main` runs at that point.

Here is an example with the default. Today "click newGameButton" runs `NewGame` immediately. With the change the same click runs only `ShowGameObject`, and `newGameButtonConfirm` becomes active with its label "ConfirmNewGame" and its buttons `newGameButtonYes` and `newGameButtonNo`. A following "click newGameButtonYes" hides the panel and then calls `NewGame`. "click newGameButtonNo" only hides it. The menu button behaves the same way with `menuButtonConfirm` and `GotoMenu`. In the store, "click clearButton" opens `clearButtonConfirm`, and `clearButtonYes` hides it and then calls `ClearBombs`.

While a confirm panel is open it is an active object with a `PanelBackground`. Through the pressability rule, which compares a button's nearest `PanelBackground` with the open panel, every button outside it is rejected. That covers tapping New Game again, or tapping the reverse button under the panel. This is the blocking I want, and I get it without any new mechanism.

The clear confirmation is the one edge case. It opens while the store panel is also open, so two `PanelBackground` objects are active at once. Which one counts as the open panel depends on how the program chooses among the active ones. `panelRestored` already nests inside the store in exactly this way, so this is probably handled, but it still has to be checked that `clearButtonYes` is pressable while the store is open behind it.

Buttons on the lose and end panels (`loseNewGameButton`, `loseMenuButton`, `endNewGameButton`, `endMenuButton`) keep their direct delegates. The game is already over there, so there is nothing to lose, and asking again would only add a tap. `loseCount`'s `endButton` is itself the answer to a prompt, so it stays direct as well. The menu scene has nothing destructive and is untouched.

Callers will notice the change in the main scene's object list. Three hidden panels now exist, each with a label and two buttons. Scripts that clicked `newGameButton`, `menuButton` or `clearButton` and expected the action at once now need the yes click, or must turn the switch off. The header comment and the class summary describe the helpers and the naming, so both gain a sentence about the confirmation panels, whose names come from their button rather than from a field.

A test should pin down several things with confirmations on. Clicking `newGameButton` leaves the score and board as they were and activates `newGameButtonConfirm`. Clicking the yes button then hides the panel and resets the game. Clicking the no button restores the panel's inactive state and changes nothing else. While the panel is open, a click on `reverseButton` is refused. With the switch off, one click on `newGameButton` starts a new game and no object named `newGameButtonConfirm` exists.

@@ -5,6 +5,7 @@
  * sounds, tutorials, store and ads. Menu makes the level list, the menu controller and its side
  * panels. Helpers do the repeated work: Go and Add create objects, Label and Button create NGUI
  * widgets with click delegates, Show places a ShowSomething ahead of a button's other delegates,
+ * Confirm puts a hidden yes/no panel between a button and an action that cannot be taken back,
  * and Tile and the level button pass their objects through EngineHost.Prefab.
  */
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
 /// <summary>
 /// The two scenes, "menu" and "main", built in code from the game's scripts as Unity's scene files
 /// would hold them. Objects are named after the field that holds them; prefabs are not in the scene.
+/// Confirmation panels are named after their button, with "Confirm", "Yes" and "No" appended.
 /// Every sprite is a blank placeholder.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Whether New Game, Menu and the store's clear button ask before acting. It is read while a
+    /// scene is built; when false those buttons act on the first click, with the action as their
+    /// only delegate and no confirmation panel in the scene.
+    /// </summary>
+    public static bool ConfirmActions = true;
+
     public static void Main()
     {
         var sprites = Sprites();
@@ -139,8 +148,10 @@
 
         game.reverseButton = Button("reverseButton", ui, new EventDelegate(game, "Reverse"));
         game.reverseStepLabel = Label("reverseStepLabel", game.reverseButton);
-        Button("newGameButton", ui, new EventDelegate(game, "NewGame"));
-        Button("menuButton", ui, new EventDelegate(game, "GotoMenu"));
+        // New Game and Menu both leave the board in play, so each asks first; the lose and end
+        // panels keep their direct buttons because the game is already over there.
+        Confirm(Button("newGameButton", ui), "ConfirmNewGame", new EventDelegate(game, "NewGame"));
+        Confirm(Button("menuButton", ui), "ConfirmMenu", new EventDelegate(game, "GotoMenu"));
         Button("levelInfoButton", ui, new EventDelegate(game, "ShowLevel"));
         Button("helpButton", ui, new EventDelegate(game, "DisplayAllTutorialForce"));
         // storeButton gets no delegate here; Show below adds the one that opens the store.
@@ -348,6 +359,28 @@
         button.GetComponent<UIButton>().onClick.Insert(0, new EventDelegate(showSomething, "ShowGameObject"));
     }
 
+    /// <summary>The button opens a yes/no panel, and only yes runs the actions.</summary>
+    static void Confirm(GameObject button, string text, params EventDelegate[] onYes)
+    {
+        if (!ConfirmActions)
+        {
+            // Without confirmation the button runs the actions itself, in the order given.
+            button.GetComponent<UIButton>().onClick.AddRange(onYes);
+            return;
+        }
+        // The panel sits beside the button and starts hidden; once shown it is the open panel for
+        // Play.Pressable, so only its two buttons answer until one of them hides it again.
+        var parent = button.transform.parent != null ? button.transform.parent.gameObject : null;
+        var panel = Go(button.name + "Confirm", parent, false);
+        panel.AddComponent<PanelBackground>();
+        Label(button.name + "ConfirmLabel", panel, text);
+        // Yes hides the panel first, because Show inserts at index 0, and then runs the actions.
+        Show(Button(button.name + "Yes", panel, onYes), null, panel);
+        Show(Button(button.name + "No", panel), null, panel);
+        // The button itself gets no other delegate, so a click only opens the panel.
+        Show(button, panel, null);
+    }
+
     static UI2DSprite[] Stars(string name, GameObject parent)
     {
         // name + 1 concatenates, giving "winStar1", "winStar2" and "winStar3".
@@ -474,8 +507,10 @@
         store.labelRestored = Label("labelRestored", store.panelRestored);
         Show(Button("restoredCloseButton", store.panelRestored), null, store.panelRestored);
         Button("restoreButton", panel, new EventDelegate(store, "RestorePurchase"));
+        // ClearBombs throws the bombs away, so it asks first; ClearButton stays on clearButton
+        // itself and only the yes button calls it.
         var clearButton = Button("clearButton", panel);
-        clearButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(clearButton.AddComponent<ClearButton>(), "ClearBombs"));
+        Confirm(clearButton, "ConfirmClear", new EventDelegate(clearButton.AddComponent<ClearButton>(), "ClearBombs"));
         // The close button hides the store first and then calls CheckLoseFromStore, because Show
         // inserts ahead of the delegate passed here.
         var close = Button("storeCloseButton", panel, new EventDelegate(game, "CheckLoseFromStore"));
